When a quest notification shows up late or never, the console does not explain why. Accepting a quest logs nothing. The completion and auto-accept paths log a bare handler name, and only once their wait is over, so a notification still held back leaves no trace. A delayed UI event skipped because the same name is already pending also vanishes silently. We want the console to show which kind of quest is waiting, what holds it when the wait gets long, how long it took, and which events were skipped. When notifications appear and which events are sent must not change.

The three quest coroutines each sit on a `WaitUntil` before they select the quest and call `SendGameEvent_Delay`. The accept path waits only for `IsActiveWindow()` to be false. The completion and auto-accept paths also need `GUI_NotificationDisplayOrder` to agree. The only diagnostics are `Debug.Log("QuestAcceptor_OnAutoComplete")` and `Debug.Log("QuestAcceptor_OnExistAutoAcceptQuest")`, both placed after the wait. They confirm that a notification got through, which is the case nobody needs to investigate. If the condition never becomes true, the console stays empty, and accepting a quest logs nothing even on success.

There is a second silent spot at the end of the same path. `SendGameEvent_Delay` returns without a word when `runing` already holds the name. For quests that matters, because the selection in `GUIData_Quest` happens just before the call: if two accepted quests arrive while "AcceptQuest" is pending, the second selection is made but no second event follows. Dropping the repeat is deliberate, as the comment there says, so I leave the behaviour alone and only have it say which name was skipped.

For the waits I wrap the existing condition rather than replace the `WaitUntil`. A small method takes the handler name, the quest type and the original condition, and returns a predicate that gives back the same answer while keeping track of the time. I could write one shared waiting coroutine with its own loop, but that alters how the outer coroutine resumes, and a logging change should not risk shifting a notification by a frame. The wrapped condition is still evaluated once per check, with the window test before the order test, so `ChapterCompleteState` and `ChapterAcceptorState` are asked no more often than today. That is worth preserving, since I would have to check whether those calls are free of side effects.

The progress message appears at most once per wait, when ten seconds have passed without success. Logging on every check would flood the console. To name the cause I ask `IsActiveWindow()` again at that moment: if a window is open, that is the reason, otherwise the display order is. On the accept path the window is the only condition, so the answer there should always be the window. I keep this at `Debug.Log` level and not a warning, because a player may perfectly well leave a window open for minutes.

Elapsed time comes from `Time.realtimeSinceStartup`. Scaled time stands still when the time scale is zero, which is exactly when a wait can look stuck, so `Time.time` would under-report it. The clock starts when the predicate is built, so the `yield return null` ahead of the completion and auto-accept waits is not counted. The figure therefore describes the blocking condition alone.

Take a Chapter quest that completes while a window stays open for 12.4 seconds. Under the present lines the console shows nothing for that whole time and then `QuestAcceptor_OnAutoComplete`. Under the new ones it shows, at about ten and a half seconds, `QuestAcceptor_OnAutoComplete: Chapter quest still waiting after 10.0s, a window is open`, and at the end `QuestAcceptor_OnAutoComplete: Chapter quest waited 11.9s, notifying now`, since the half second a Chapter quest waits first is not counted. With nothing in the way, only the second message appears, with 0.0s.

The handler names stay at the front of the messages, so a console search for them still finds the completion and auto-accept entries, although the full text is longer than before. I identify the quest by `eQuestType` only, since that is the one property these coroutines already read. A title or id would help more, but I would first have to check what `QuestInfo` offers.

A test should pin down that the returned predicate gives the same true or false as the condition it wraps, calls it once per evaluation, reports a long wait a single time however often it is polled, and logs the closing message when the condition turns true. For the delayed send, two calls with "LevelUp" while the time scale is zero should still produce one event, now with one message naming the skipped repeat.

@@ -82,6 +82,7 @@
         // send.
         if(runing.Contains(e))
         {
+            Debug.Log(string.Format("SendGameEvent_Delay: {0} is already waiting, repeat skipped", e));
             return;
         }
         runing.Add(e);
@@ -145,9 +146,44 @@
     }
 
 
+	/// <summary>
+	/// Seconds a quest notification may wait before the reason is logged.
+	/// </summary>
+	const float questWaitReportSeconds = 10.0f;
+
+	/// <summary>
+	/// Wraps the condition of a quest wait so that a long wait and its end are logged. The result
+	/// of the condition is passed through unchanged.
+	/// </summary>
+    System.Func<bool> TraceQuestWait(string handler, EQuestType questType, System.Func<bool> ready)
+    {
+        // Real time, so that a wait during a pause is measured too.
+        float startTime = Time.realtimeSinceStartup;
+        bool reported = false;
+
+        return ()=>
+        {
+            bool isReady = ready();
+            float waited = Time.realtimeSinceStartup - startTime;
+            if (isReady)
+            {
+                Debug.Log(string.Format("{0}: {1} quest waited {2:F1}s, notifying now", handler, questType, waited));
+            }
+            else if (!reported && waited >= questWaitReportSeconds)
+            {
+                // Logged once per wait, since the condition is checked every frame.
+                reported = true;
+                string reason = GUISceneManager.instance.IsActiveWindow() ? "a window is open" : "held by the notification order";
+                Debug.Log(string.Format("{0}: {1} quest still waiting after {2:F1}s, {3}", handler, questType, waited, reason));
+            }
+            return isReady;
+        };
+    }
+
     IEnumerator CoQuestAccept(QuestState questState)
     {
-        yield return new WaitUntil(()=>!GUISceneManager.instance.IsActiveWindow());
+        yield return new WaitUntil(TraceQuestWait("QuestAcceptor_OnQuestAccept", questState.questInfo.eQuestType,
+            ()=> !GUISceneManager.instance.IsActiveWindow()));
         GUIData_Quest.SelectQuestState(questState, "Accept");
         SendGameEvent_Delay("AcceptQuest");
     }
@@ -169,9 +205,9 @@
         yield return null;
 
         // GUIData_Quest.SelectedQuestState를 참조하기 때문에 까먹지 말자!
-        yield return new WaitUntil(()=> !GUISceneManager.instance.IsActiveWindow() && GUI_NotificationDisplayOrder.instance.ChapterCompleteState(questState) == true);
-
-        Debug.Log("QuestAcceptor_OnAutoComplete");
+        yield return new WaitUntil(TraceQuestWait("QuestAcceptor_OnAutoComplete", questState.questInfo.eQuestType,
+            ()=> !GUISceneManager.instance.IsActiveWindow() && GUI_NotificationDisplayOrder.instance.ChapterCompleteState(questState) == true));
+
         // Chapter quests use the ChapterComplete selection; achievements and all other types use
         // Complete, each with its own event name.
         if (questState.questInfo.eQuestType == EQuestType.Chapter)
@@ -205,9 +241,9 @@
         }
         yield return null;        
         // GUIData_Quest.Selected을 참조하기 때문에 까먹지 말자!
-        yield return new WaitUntil(()=> !GUISceneManager.instance.IsActiveWindow() && GUI_NotificationDisplayOrder.instance.ChapterAcceptorState(questInfo) == true);
-
-        Debug.Log("QuestAcceptor_OnExistAutoAcceptQuest");
+        yield return new WaitUntil(TraceQuestWait("QuestAcceptor_OnExistAutoAcceptQuest", questInfo.eQuestType,
+            ()=> !GUISceneManager.instance.IsActiveWindow() && GUI_NotificationDisplayOrder.instance.ChapterAcceptorState(questInfo) == true));
+
         if (questInfo.eQuestType == EQuestType.Chapter)
         {
             GUIData_Quest.SelectQuest(questInfo, "NotifyChapterQuest");
